In the advanced settings dialog, the naming preset and the naming text boxes can drift apart, and typed formats are easily lost. If someone enters their own date, time, delimiter or description formats and then looks at one of the two built-in presets, going back to the custom entry does not bring their texts back, and the person-name delimiter is reset as well. Apply also fills in the first preset's formats even when it reselects the second. Going back should restore the typed texts until Apply resets the dialog, and Apply should show formats that match the selected built-in preset.

The naming part of this form has two halves that are meant to agree: the preset combo box, and five text boxes for the date format, time format, field delimiter, person-name delimiter and description fields. `OnNamingPresetChanged` pushes texts from the preset into the boxes. `OnNamingPresetReset` goes the other way and moves the combo box to a stored index, probably whenever one of the boxes is edited by hand. I see two spots where the halves stop agreeing, or where the user's work is thrown away.

The first is in `OnNamingPresetChanged`. For index 0 and index 1 it overwrites the four format boxes, and nothing keeps what was there before. For any other index it leaves the format boxes alone, so coming back to the hand-edited entry shows the texts of whichever built-in preset was visited last. On top of that, the person-name delimiter is set from string 17390 for every index, including the entries that have no texts of their own.

Take a user whose combo box is on index 2, assuming the list has such an entry, with "yyyyMMdd" typed as the date format and "+" as the person-name delimiter. They pick index 0 to compare, then pick index 2 again. Today the date box then holds string 399 and the person-name box holds string 17390. Both typed values are gone, and the combo box still presents the result as the user's own entry. With the new behaviour, leaving index 2 stores the five texts, and returning writes "yyyyMMdd" and "+" back.

The second is in `SaveSettings`, which Apply runs. It writes strings 399, 416, 429, 432 and 435 into the boxes and then selects the stored preset by its text, with `loadedFlag` set so that the selection cannot touch the boxes. If the stored preset sits at index 1, the combo box shows index 1 while the date, field delimiter and description boxes carry the texts of index 0. Picking index 1 by hand gives 17715, 17736 and 17739 for those three. After the change Apply gives the same texts as picking index 1 does.

The cause is the same in both places: the texts of a preset exist only as assignments inside handlers, and the form has no notion of a set of naming texts. So I want a small private holder for the five strings, one function that returns the set for a built-in index or null for any other, and a pair of methods that read the boxes into such a set and write it back. Both spots can then be expressed with those pieces, and the texts for index 0 are no longer spelled out twice.

The important decision is when to remember the typed texts. Storing them in `OnNamingPresetReset` looks natural, but that handler returns early under `loadedFlag`, and the form is probably filled from saved settings with that flag set. A custom format loaded that way and never edited would not be remembered. Capturing at the moment the user leaves the entry covers loaded and typed texts alike, because the boxes still hold the old contents when `OnNamingPresetChanged` begins.

Capturing on leaving requires knowing which entry is being left, and inside the handler the combo box already reports the new one. I therefore keep the index last shown. It has to be updated even when `loadedFlag` is set, otherwise a selection made while the form is being filled would go unnoticed, so the handler records it before the early return. `SaveSettings` and `OnNamingPresetReset` also record it themselves after they set the selection, which keeps the value right even if the handler does not run for a change made in code.

I treat every index without built-in texts the same way instead of comparing against the stored index that `OnNamingPresetReset` reads. The existing handler already draws its line there, between 0 and 1 and everything else. If there were several such entries they would share one remembered set, which seems acceptable: moving between them leaves the boxes as they are. The built-in lookup also comes first, so a remembered set can never replace the texts of index 0 or 1.

When nothing has been remembered yet, for instance when a user goes from index 0 straight to index 2, there is nothing to restore. In that case I keep what happens today: the format boxes stay put and the person-name delimiter goes to string 17390. Restoring blanks there would be worse than doing nothing, which is why the remembered set starts as null and is not a set of empty strings.

The person-name delimiter in `SaveSettings` needs care. Apply uses string 432, while picking a preset uses 17390, and I do not want to assume that the two are interchangeable. For index 0, and for entries without built-in texts, Apply keeps 432 so its result is what it is now. For index 1 it uses 17390, the value that already accompanies 17736 when the preset is picked by hand. Pairing 17736 with 432 would create a combination that neither path offers now, and the acceptance step probably refuses delimiters that are equal, so I avoid it.

Apply also forgets the remembered set. It is the action that puts the dialog back to defaults, and having older typed texts reappear after it would be surprising. If the stored preset is an entry without built-in texts, Apply still fills the boxes with the texts of index 0, as it does now, and those become the starting point for that entry. The constructor calls `SaveSettings` too, where clearing has no effect because nothing has been remembered, and where the call leaves the shown index correct from the start.

The main form keeps a single `AdvancedForm` in a readonly field, so the remembered set can outlive one showing of the dialog. I think that is harmless, since it only comes back when the user picks an entry without built-in texts, and leaving such an entry always replaces it with what the boxes hold. One thing still has to be checked: code elsewhere that fills the combo box and the boxes should do so under `loadedFlag`, because an unguarded selection could now write remembered texts. The same goes today for the built-in texts, so it is probably already guarded.

The two flags keep their roles. Writing a set from `OnNamingPresetChanged` happens with `reservedFlag` set, and writing it from `SaveSettings` happens with `loadedFlag` set, so `OnNamingPresetReset` returns in both cases and does not flip the combo box. Editing a box while a built-in preset is shown still moves the selection, and that edited set replaces the older remembered one once the user leaves the entry. The most recent typed texts win. The comments that say the handler returns at once, or that every control gets a fixed default, need to be brought in line.

A test should pin down the round trip from index 2 to index 0 and back with all five boxes checked, and the same trip through index 1. It should cover texts that were filled in under `loadedFlag` and never edited, and a first visit to index 2 with nothing remembered, where only the person-name delimiter changes. For Apply it should check a stored preset at index 1 against the texts that picking index 1 gives, a stored preset at index 0 against strings 399, 416, 429, 432 and 435, and that typed texts do not return afterwards.

@@ -4,8 +4,9 @@
  * and only then does the dialog close with OK. Apply runs SaveSettings, which writes fixed
  * defaults back into the controls rather than storing anything. The loadedFlag and reservedFlag
  * pair stops the two naming-preset handlers from undoing each other. OnNamingPresetChanged
- * rewrites the format text boxes from the chosen preset, and OnNamingPresetReset sets the preset
- * back to a stored index.
+ * rewrites the naming text boxes from the chosen preset, and OnNamingPresetReset sets the preset
+ * back to a stored index. Texts that belong to no built-in preset are remembered when the user
+ * leaves their entry and written back when the user returns to it, until SaveSettings runs.
  */
 using System;
 using System.IO;
@@ -16,6 +17,23 @@
 {
 	public partial class AdvancedForm:Form
 	{
+		// The contents of the five naming text boxes, taken or written together.
+		private sealed class NamingTexts
+		{
+			public string DateFormat { get; set; }
+			public string TimeFormat { get; set; }
+			public string FieldDelimiter { get; set; }
+			public string PersonNameDelimiter { get; set; }
+			public string DescFields { get; set; }
+		}
+
+		// The preset index last shown. When OnNamingPresetChanged runs, the combo box already
+		// reports the new index, so this is the only record of the entry being left.
+		private int shownPresetIndex;
+
+		// The texts last seen on an entry without built-in texts, or null if there are none.
+		private NamingTexts customNaming;
+
 		private void OnOkClick(object sender, EventArgs e)
 		{
 			// DialogResult is set only when validation passes. On failure the message box has
@@ -74,8 +92,9 @@
 
 		private void SaveSettings()
 		{
-			// Each control gets a fixed default. The only m_ fields read here are the naming
-			// preset and the default activity log path.
+			// Each control gets a fixed default, except that the naming texts follow the stored
+			// preset. The only m_ fields read here are the naming preset and the default activity
+			// log path.
 			this.guardianIntervalUpDown.Value = 60;
 			this.watchdogCheckBox.Checked = true;
 			// Enabled is set directly because CheckedChanged does not fire when the box was
@@ -93,15 +112,10 @@
 			this.ignoreArchivedCheckBox.Checked = false;
 			this.ignoreExportedCheckBox.Checked = false;
 
-			// While loadedFlag is set, OnNamingPresetChanged and OnNamingPresetReset return at
-			// once. This keeps the default texts written below and the preset selection from
-			// overwriting one another.
+			// While loadedFlag is set, OnNamingPresetChanged only records the shown index and
+			// OnNamingPresetReset returns at once. This keeps the default texts written below and
+			// the preset selection from overwriting one another.
 			this.loadedFlag = true;
-			this.exportDateFormatTextBox.Text = ResourceStrings.ReadString(399);
-			this.exportTimeFormatTextBox.Text = ResourceStrings.ReadString(416);
-			this.fieldDelimiterTextBox.Text = ResourceStrings.ReadString(429);
-			this.personNameDelimiterTextBox.Text = ResourceStrings.ReadString(432);
-			this.descFieldsTextBox.Text = ResourceStrings.ReadString(435);
 
 			// Reselects the stored preset by its text. If the list lacks that text, IndexOf gives
 			// -1 and the first entry is chosen instead.
@@ -114,6 +128,23 @@
 			{
 				this.namingPresetComboBox.SelectedIndex = 0;
 			}
+			this.shownPresetIndex = this.namingPresetComboBox.SelectedIndex;
+
+			// The second preset gets the same texts as when it is picked by hand. Every other
+			// entry gets the texts of the first preset with the default person-name delimiter.
+			NamingTexts naming;
+			if (this.shownPresetIndex == 1)
+			{
+				naming = GetPresetNaming(1);
+			}
+			else
+			{
+				naming = GetPresetNaming(0);
+				naming.PersonNameDelimiter = ResourceStrings.ReadString(432);
+			}
+			this.WriteNamingTexts(naming);
+			// Texts typed before the defaults were restored must not come back afterwards.
+			this.customNaming = null;
 			this.loadedFlag = false;
 
 			this.clownPdfCheckBox.Checked = true;
@@ -147,31 +178,85 @@
 
 		private void OnNamingPresetChanged(object sender, EventArgs e)
 		{
+			// The index is recorded even under loadedFlag, so that a selection made while the
+			// form is being filled is known when the user later leaves that entry.
+			int previousIndex = this.shownPresetIndex;
+			this.shownPresetIndex = this.namingPresetComboBox.SelectedIndex;
 			if (this.loadedFlag)
 			{
 				return;
+			}
+			// The text boxes still hold the texts of the entry being left. Built-in texts can be
+			// looked up again, so only the others are remembered.
+			if (GetPresetNaming(previousIndex) == null)
+			{
+				this.customNaming = this.ReadNamingTexts();
+			}
+			NamingTexts naming = GetPresetNaming(this.shownPresetIndex);
+			if (naming == null)
+			{
+				naming = this.customNaming;
 			}
 			// reservedFlag stays set while the text boxes are rewritten, so OnNamingPresetReset
 			// returns if it is reached meanwhile.
 			this.reservedFlag = true;
-			// Indexes other than 0 and 1 leave the format boxes as they are, but the person-name
-			// delimiter below is still reset.
-			if (this.namingPresetComboBox.SelectedIndex == 0)
-			{
-				this.exportDateFormatTextBox.Text = ResourceStrings.ReadString(399);
-				this.exportTimeFormatTextBox.Text = ResourceStrings.ReadString(416);
-				this.fieldDelimiterTextBox.Text = ResourceStrings.ReadString(429);
-				this.descFieldsTextBox.Text = ResourceStrings.ReadString(435);
-			}
-			else if (this.namingPresetComboBox.SelectedIndex == 1)
-			{
-				this.exportDateFormatTextBox.Text = ResourceStrings.ReadString(17715);
-				this.exportTimeFormatTextBox.Text = ResourceStrings.ReadString(416);
-				this.fieldDelimiterTextBox.Text = ResourceStrings.ReadString(17736);
-				this.descFieldsTextBox.Text = ResourceStrings.ReadString(17739);
-			}
-			this.personNameDelimiterTextBox.Text = ResourceStrings.ReadString(17390);
+			if (naming != null)
+			{
+				this.WriteNamingTexts(naming);
+			}
+			else
+			{
+				// Nothing is remembered yet: the format boxes stay as they are, and only the
+				// person-name delimiter is reset.
+				this.personNameDelimiterTextBox.Text = ResourceStrings.ReadString(17390);
+			}
 			this.reservedFlag = false;
+		}
+
+		private static NamingTexts GetPresetNaming(int presetIndex)
+		{
+			// Only indexes 0 and 1 have built-in texts. Null marks every other entry.
+			NamingTexts naming = new NamingTexts();
+			if (presetIndex == 0)
+			{
+				naming.DateFormat = ResourceStrings.ReadString(399);
+				naming.FieldDelimiter = ResourceStrings.ReadString(429);
+				naming.DescFields = ResourceStrings.ReadString(435);
+			}
+			else if (presetIndex == 1)
+			{
+				naming.DateFormat = ResourceStrings.ReadString(17715);
+				naming.FieldDelimiter = ResourceStrings.ReadString(17736);
+				naming.DescFields = ResourceStrings.ReadString(17739);
+			}
+			else
+			{
+				return null;
+			}
+			naming.TimeFormat = ResourceStrings.ReadString(416);
+			naming.PersonNameDelimiter = ResourceStrings.ReadString(17390);
+			return naming;
+		}
+
+		private NamingTexts ReadNamingTexts()
+		{
+			NamingTexts naming = new NamingTexts();
+			naming.DateFormat = this.exportDateFormatTextBox.Text;
+			naming.TimeFormat = this.exportTimeFormatTextBox.Text;
+			naming.FieldDelimiter = this.fieldDelimiterTextBox.Text;
+			naming.PersonNameDelimiter = this.personNameDelimiterTextBox.Text;
+			naming.DescFields = this.descFieldsTextBox.Text;
+			return naming;
+		}
+
+		private void WriteNamingTexts(NamingTexts naming)
+		{
+			// Callers hold loadedFlag or reservedFlag, so OnNamingPresetReset does not react.
+			this.exportDateFormatTextBox.Text = naming.DateFormat;
+			this.exportTimeFormatTextBox.Text = naming.TimeFormat;
+			this.fieldDelimiterTextBox.Text = naming.FieldDelimiter;
+			this.personNameDelimiterTextBox.Text = naming.PersonNameDelimiter;
+			this.descFieldsTextBox.Text = naming.DescFields;
 		}
 
 		private void OnBrowseActivityLogClick(object sender, EventArgs e)
@@ -228,6 +313,7 @@
 			// it returns without rewriting the text boxes.
 			this.loadedFlag = true;
 			this.namingPresetComboBox.SelectedIndex = ResourceData.ReadInt32(5764);
+			this.shownPresetIndex = this.namingPresetComboBox.SelectedIndex;
 			this.loadedFlag = false;
 		}
 
